Buildings barely react to nightfall. Market goods and stable props sway just as much at midnight as at noon, and town center, granary and market smoke runs at full strength until it vanishes in a single frame, at the same moment across the whole town. Buildings should wind down gradually instead: market goods come to rest, stable props calm without freezing, and hearth smoke dies away bit by bit, never lasting later into the evening than today. Neighbouring buildings should not all settle at once. Full daytime looks and round-the-clock blacksmith smoke must stay as they are.

The building animator already knows how dark it is, but it uses that knowledge unevenly. The market and stable loops compute their swing from time, `phase` and the index alone, so a market basket turns through 1.8 degrees either way at any hour. A stable prop does the same with 1.4 degrees. Nothing in those two expressions looks at `night`, which is why a sleeping town still fidgets.

Smoke does look at the light, but only through a yes-or-no test. A wisp is active when the building is a blacksmith or `daylight > 0.18f`. At a daylight of 0.19 a granary wisp has its full size and full climb; at 0.17 it is switched off. The threshold is a literal shared by every non-blacksmith building, so all their smoke disappears in the same frame, and it comes back just as abruptly at dawn.

What I want is a gradual wind-down computed from the current light level, not a timer that starts at dusk. A stateless function of `night` and `daylight` gives the right picture at any moment, including when a building is placed in the middle of the evening. It also makes dawn the mirror image of dusk without extra code. A stored fade value would need handling for the time when the visual group is inactive and `Update` returns early.

To keep buildings from settling in unison I need a value that is fixed per building. `Initialize` already derives `phase` from the position, precisely so that neighbours do not move in step, so I take its fractional part with `Mathf.Repeat(phase, 1f)` and call it `eveningOffset`. A building at (5, 0, 5) has a phase of 0.6 + 0.8 = 1.4 and so an offset of 0.4. A random number would also spread them, but the same town would then behave differently on each run.

The offset has a few corners. A negative phase is fine, because `Repeat` wraps it into the same range: position (-5, 0, 0) gives -0.6 and again an offset of 0.4. The example in the comment, with a phase of 2.0, sits on the wrap point, and rounding may put it at either end of the range. Both ends are valid schedules, so that only decides whether the building settles early or late. Buildings whose phases differ by a whole number share a schedule, which I accept for decoration.

For the props, a helper returns how far the building has settled, from 0 to 1. Settling starts at a night value between 0.2 and 0.4, depending on the offset, and takes another 0.4 of night to finish. `SmoothStep` softens both ends so the motion does not visibly begin to shrink at one instant. Below a night value of 0.2 the result is 0 for every building, so daytime motion keeps its present amplitude.

Take the building with offset 0.4. Its settling runs from 0.32 to 0.72, so at a night value of 0.52 it is exactly half settled. Today a market prop there still swings 1.8 degrees; afterwards it swings 0.9, and from 0.72 on it stands still at zero rotation. A stable prop goes from 1.4 degrees to 0.945 at the halfway point and ends at 0.49, because animals should still breathe at night.

I considered slowing the sway as well as shrinking it, since sleeping horses breathe slowly. The sine takes `t * 1.3f`, though, and multiplying absolute time by a changing rate makes the angle lurch whenever the rate moves; the longer the game has run, the worse the lurch. Doing it properly needs an accumulated clock per building. Scaling only the amplitude is continuous and touches nothing but the final factor, so I stay with that.

For smoke, each wisp gets its own strength from 0 to 1. The first wisp goes out at a daylight between 0.18 and 0.30, chosen by the offset, and each further wisp goes out 0.08 sooner, so a hearth dies down wisp by wisp. Each one fades over 0.25 of daylight. The latest possible cut-off is the present 0.18, so no hearth smokes further into the evening than it does now, though many stop somewhat earlier. The blacksmith returns 1 before any of this is considered.

With offset 0.4 the three wisps go out at 0.228, 0.308 and 0.388. At a daylight of 0.4 their strengths are about 0.69, 0.37 and 0.05. A wisp halfway through its cycle measures 0.22 today; the three would measure roughly 0.15, 0.08 and 0.01 at that same point. At a daylight of 0.2 the present test still shows all three at full size, whereas this building would already have gone dark.

Strength scales the size, and it also lowers the climb, down to 40% of the usual 1.25 units as a wisp fades out. A tiny sphere rising to full height would look detached from the building. For the first wisp in that example the halfway height drops from 0.625 to about 0.51. The spheres are coloured through `material.color`, and I do not want to rely on their material supporting transparency, so shrinking is the safer way to make smoke thin than fading alpha.

The `SetActive` guard stays useful, with `active` now meaning that strength is above zero. A wisp therefore shrinks to almost nothing before it is switched off, and the switch itself is no longer noticeable. At strength 1 the size and climb formulas reduce to the present ones. The slowest case is the third wisp of a building whose offset is close to 1, which reaches full strength at a daylight of 0.71, so above that every hearth looks as it does now.

One thing still has to be checked: how far the night factor really goes. `daylight` is presumably its complement, and I expect it to cover 0 to 1. If it peaked at 0.7, a building that starts settling at 0.4 would get only three quarters of the way, which `SmoothStep` turns into about 0.84, leaving a market swing of some 0.28 degrees. That is still calm, so the design tolerates it, but the constants would deserve another look.

A test should pin the two ends first: at a night value of 0 the props and wisps follow the present formulas, and at 1 market props have zero rotation, stable props stay within 0.49 degrees and only blacksmith wisps are active. In between, it should confirm that the third wisp goes out before the first, that two buildings with different offsets hide their smoke at different light levels, and that no hearth smokes at 0.18 or below. Units and buildings also call `RtsVisualFeedback.Flash` with a colour and a duration, and that class needs no change for this.

@@ -3,7 +3,9 @@
  * RtsBuildingLifeAnimator does nothing until Initialize supplies the group and building type.
  * Initialize sorts child renderers into lantern, fire, market and stable lists by name, and adds
  * three smoke spheres for four building types. Update then drives every list from Time.time, a
- * per-building phase and the DayNightController night factor. RtsVisualFeedback.Flash runs a
+ * per-building phase and the DayNightController night factor: as night falls, market goods come
+ * to rest, stable props calm down and hearth smoke dies away wisp by wisp, except at a
+ * blacksmith, with each building winding down at its own moment. RtsVisualFeedback.Flash runs a
  * coroutine that blends child colors toward a tint and restores them, keeping the saved colors in
  * fields so a later Flash can undo a flash it interrupts.
  */
@@ -25,7 +27,27 @@
         private readonly List<Transform> stableProps = new List<Transform>();
         private readonly List<Transform> smokeWisps = new List<Transform>();
         private RtsBuildingType type;
+        // Hearth smoke is gone once daylight falls to a point between these two values, chosen
+        // per building by eveningOffset.
+        private const float LatestSmokeOut = 0.18f;
+        private const float EarliestSmokeOut = 0.30f;
+        // Each further wisp goes out this much daylight sooner than the one before it.
+        private const float SmokeWispStep = 0.08f;
+        // Daylight span over which a single wisp shrinks from full size to nothing.
+        private const float SmokeFadeSpan = 0.25f;
+        // Share of the normal climb that is left to a wisp just before it goes out.
+        private const float WeakSmokeRise = 0.4f;
+        // Market and stable props start to settle at a night factor between these two values and
+        // are fully settled RestSpan later.
+        private const float EarliestRestStart = 0.2f;
+        private const float LatestRestStart = 0.4f;
+        private const float RestSpan = 0.4f;
+        // Share of the daytime sway that stable props keep at night, so animals still breathe.
+        private const float StableNightMotion = 0.35f;
         private float phase;
+        // From 0 to 1 and fixed per building: the higher it is, the earlier the building winds
+        // down at dusk and the later it wakes at dawn.
+        private float eveningOffset;
         private float nextRefresh;
         private Transform visualGroup;
 
@@ -36,6 +58,9 @@
             // Offsets every sine wave so nearby buildings do not move in step; at position (10, 0,
             // 5) the phase is 1.2 + 0.8 = 2.0 radians.
             phase = transform.position.x * 0.12f + transform.position.z * 0.16f;
+            // The fractional part of the phase spreads neighbours over the evening and stays the
+            // same on every run; at position (5, 0, 5) the phase is 1.4 and the offset 0.4.
+            eveningOffset = Mathf.Repeat(phase, 1f);
             CacheParts();
             if (type == RtsBuildingType.Blacksmith || type == RtsBuildingType.TownCenter || type == RtsBuildingType.Granary || type == RtsBuildingType.Market)
                 CreateSmokeWisps();
@@ -82,6 +107,26 @@
             }
         }
 
+        /// <summary>How far the building has settled for the night: 0 by day, 1 once at rest.</summary>
+        private float NightRest(float night)
+        {
+            float start = Mathf.Lerp(LatestRestStart, EarliestRestStart, eveningOffset);
+            // SmoothStep eases both ends, so the sway does not visibly start to shrink at one
+            // instant.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, start + RestSpan, night));
+        }
+
+        /// <summary>Strength of one smoke wisp: 1 is the full daytime wisp, 0 means it is out.</summary>
+        private float SmokeStrength(int index, float daylight)
+        {
+            // The forge is never banked, so its smoke ignores the time of day.
+            if (type == RtsBuildingType.Blacksmith) return 1f;
+            // Higher wisp numbers need more daylight, so the last wisp goes out first at dusk and
+            // comes back last at dawn.
+            float goneAt = Mathf.Lerp(LatestSmokeOut, EarliestSmokeOut, eveningOffset) + index * SmokeWispStep;
+            return Mathf.InverseLerp(goneAt, goneAt + SmokeFadeSpan, daylight);
+        }
+
         private void Update()
         {
             // While the group is inactive, no animation or rescan runs.
@@ -109,23 +154,30 @@
                 // Scale pulses between 0.976 and 1.02 in time with the colour.
                 fire.transform.localScale = Vector3.one * (0.92f + flicker * 0.1f);
             }
+            // Only the amplitude changes with the time of day. Changing the speed would scale
+            // absolute time and make the props lurch during dusk and dawn.
+            float rest = NightRest(night);
+            float marketMotion = 1f - rest;
+            float stableMotion = Mathf.Lerp(1f, StableNightMotion, rest);
             for (int i = 0; i < marketProps.Count; i++)
             {
                 Transform prop = marketProps[i]; if (prop == null) continue;
-                float bob = Mathf.Sin(t * 1.6f + phase + i * 0.7f) * 1.8f;
+                float bob = Mathf.Sin(t * 1.6f + phase + i * 0.7f) * 1.8f * marketMotion;
                 prop.localRotation = Quaternion.Euler(0f, bob, 0f);
             }
             for (int i = 0; i < stableProps.Count; i++)
             {
                 Transform prop = stableProps[i]; if (prop == null) continue;
-                float breathe = Mathf.Sin(t * 1.3f + phase + i * 0.61f) * 1.4f;
+                float breathe = Mathf.Sin(t * 1.3f + phase + i * 0.61f) * 1.4f * stableMotion;
                 prop.localRotation = Quaternion.Euler(0f, breathe, 0f);
             }
             for (int i = 0; i < smokeWisps.Count; i++)
             {
                 Transform wisp = smokeWisps[i]; if (wisp == null) continue;
-                // Blacksmiths smoke all day and night; TC/granary/market only while there is daylight.
-                bool active = type == RtsBuildingType.Blacksmith || daylight > 0.18f;
+                // Blacksmiths smoke all day and night; TC/granary/market wisps thin out one after
+                // another at dusk and return in the opposite order at dawn.
+                float strength = SmokeStrength(i, daylight);
+                bool active = strength > 0f;
                 // Calling SetActive only on a change avoids toggling the object every frame.
                 if (wisp.gameObject.activeSelf != active) wisp.gameObject.SetActive(active);
                 if (!active) continue;
@@ -133,11 +185,14 @@
                 // one; cycle drives height, size and colour together.
                 float cycle = Mathf.Repeat(t * 0.2f + i * 0.31f, 1f);
                 Vector3 origin = type == RtsBuildingType.Blacksmith ? new Vector3(0.28f,0.72f,0.05f) : type == RtsBuildingType.TownCenter ? new Vector3(0.22f,0.58f,0.08f) : type == RtsBuildingType.Granary ? new Vector3(-0.18f,0.58f,0.05f) : new Vector3(0.18f,0.55f,0.02f);
-                // Over one cycle a wisp rises 1.25 units above the origin while drifting slightly
-                // sideways.
-                wisp.localPosition = origin + new Vector3(Mathf.Sin(t*0.7f+i)*0.06f, cycle*1.25f, Mathf.Cos(t*0.55f+i)*0.04f);
-                // Size grows from 0.12 to 0.32 and the colour lightens as the wisp rises.
-                float scale = 0.12f + cycle * 0.20f;
+                // Over one cycle a full-strength wisp rises 1.25 units above the origin while
+                // drifting slightly sideways; a dying hearth lifts its smoke less high.
+                float rise = cycle * 1.25f * Mathf.Lerp(WeakSmokeRise, 1f, strength);
+                wisp.localPosition = origin + new Vector3(Mathf.Sin(t*0.7f+i)*0.06f, rise, Mathf.Cos(t*0.55f+i)*0.04f);
+                // At full strength the size grows from 0.12 to 0.32 as the wisp rises, and the
+                // colour lightens. Strength shrinks the whole range, so a wisp is almost nothing
+                // by the time it is switched off.
+                float scale = (0.12f + cycle * 0.20f) * strength;
                 wisp.localScale = Vector3.one * scale;
                 Renderer r = wisp.GetComponent<Renderer>(); if (r != null) r.material.color = Color.Lerp(new Color(0.24f,0.23f,0.22f), new Color(0.62f,0.59f,0.54f), cycle);
             }
